Opening a Chinese poker table group and saving it again can change its speed settings even when nobody touches them. The first-street, next-street and fantasy timeouts are edited in whole seconds, and any fraction in the stored value is lost on the way back: a 25.9-second timeout becomes 25 seconds. Saving an unrelated change should not shorten a timeout. A timeout that the operator leaves alone should be saved exactly as it was loaded, while one that is retyped or reset to defaults should be saved as the whole seconds shown.

SetSettings takes each of the three timeouts from the setting, casts TotalSeconds to int and puts the result in an int property. Save then builds a fresh TimeSpan from that int. The cast drops the fraction, and the comment beside it says as much. As a rule for display that is reasonable, but Save has only the displayed number to work from, so a display rule decides what ends up stored.

Take a setting whose FirstStreetTimeout is 25.9 seconds. SetSettings sets the property to 25, and Save writes new System.TimeSpan(0, 0, 25), so the group comes back 0.9 seconds shorter although nobody went near that field. The loss happens once, because the second round trip starts from 25 exactly, and that makes it easy to miss. The game parameters view model runs SetSettings and Save on this object along with the rest of the form, so an edit to some other field probably carries the shortened timeout with it.

The cause is that the view model forgets what it loaded. The int cannot tell a 25 the operator typed from a 25 that stands for 25.9, and Save needs that distinction. So I want to keep the loaded TimeSpan next to each int for as long as the int still stands for it, and let Save prefer the loaded value when there is one.

The obvious alternative is to make the properties fractional, as double or TimeSpan. That changes the type of public members that the view binds to and that the IGameSpeedChineseTableViewModel interface probably declares, and it turns a whole-seconds editor into something else. Rounding instead of truncating is no better: 25.9 would come back as 26, which is still a silent change, and the number on screen would differ from today's. Keeping the ints as they are and remembering the source value leaves the screen alone.

I also consider having no extra step in the setters and letting Save compare the int with the truncated loaded value. That fails when someone goes from 25 to 30 and back to 25. They have typed 25 on purpose, yet the comparison would match and restore 25.9. Clearing the loaded value as soon as the property takes a different number expresses the intent properly: once edited, the number on screen is the truth. Under the new lines that sequence saves exactly 25 seconds.

Three nullable TimeSpan fields are enough, with null meaning that the whole seconds apply. I prefer this to storing just the fractional remainder, because writing the loaded value back unchanged needs no arithmetic. Subtracting a truncated int from an extreme TimeSpan could overflow, and nothing in this fix calls for that risk.

In the setters the order matters. I compare the incoming value with the backing field and clear the loaded value first, and only then call SetPropertyValue. That call presumably raises the change notification, and if a listener saves in response, it should find the loaded value already gone instead of writing the old timeout over the new number. Assigning the same number again leaves the loaded value in place, which is right, since a binding that pushes 25 back over 25 has edited nothing.

SetSettings has the opposite order for the same reason. The int properties are assigned first, because their setters clear the loaded values when the number changes, and the loaded values are recorded afterwards. Recording them earlier would wipe them on nearly every load. When the same instance loads a second setting, the final three assignments always overwrite what was there, including when both settings truncate to the same number, say 25.9 followed by 25.2.

SetDefault is the case that the setters alone would get wrong. With 25.9 loaded the property already reads 25, and the default for the first street is 25 as well, so the setter sees no difference and keeps the loaded value. A reset to defaults would then save 25.9. SetDefault therefore has to clear all three loaded values itself before it assigns the numbers. The defaults stay at 25, 18 and 90, and after a reset Save writes exactly those seconds.

A second example shows the mixed case. Suppose the next-street timeout is stored as 18.5 seconds and fantasy as 90.25, and the operator changes the next street to 20. Today Save writes 20 and 90. With the loaded values kept, it writes 20 for the next street, because that setter has cleared its value, and 90.25 for fantasy. Each timeout is decided separately, so an edit to one says nothing about the others. An instance that never loaded anything has null in all three fields and behaves as it does now.

Some things deliberately stay put. The number shown is still the truncated one, so a stored 0.4 seconds still appears as 0, and a next-street value like that still falls outside its range of 1 to 999. The fantasy enable flag plays no part in which value is saved, just as it plays none in Save today. The public properties keep their names and types, and the setting still receives plain TimeSpans, so nothing about how the values are stored changes. The comments that describe the copying do need to say what now happens to the fraction.

Tests should pin the round trip first: load 25.9, 18.5 and 90.25 seconds, save, and expect the same three TimeSpans while the properties read 25, 18 and 90. Next come an edit to one timeout with the other two preserved, the change to 30 and back to 25 giving exactly 25, and SetDefault after loading 25.9 giving exactly 25. A reload with a different fraction on the same whole second should save the later one, and a fresh view model given defaults and then saved should write 25, 18 and 90 seconds.

@@ -2,8 +2,10 @@
  * Speed settings view model for Chinese poker table groups. On top of the inherited time bank it
  * edits the first-street, next-street and fantasy timeouts in whole seconds. SetSettings and Save
  * delegate to the base first, then copy the three timeouts between the view model and the
- * setting's TimeSpans. The fantasy timeout is validated only while its enable flag is set, so
- * changing the flag re-runs that check.
+ * setting's TimeSpans. The editor works in whole seconds only, so the loaded TimeSpans are kept
+ * as well, and Save writes them back for every timeout that was not changed in the meantime. The
+ * fantasy timeout is validated only while its enable flag is set, so changing the flag re-runs
+ * that check.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,18 +27,41 @@
 
         private int nextStreetTimeout;
 
+        // The timeouts exactly as SetSettings read them, including fractions of a second that the
+        // whole-second properties cannot show. Null means that the property value is what counts:
+        // nothing was loaded, or the timeout was edited or reset to its default afterwards.
+        private System.TimeSpan? loadedFirstStreetTimeout;
+
+        private System.TimeSpan? loadedNextStreetTimeout;
+
+        private System.TimeSpan? loadedFantasyTimeout;
+
         [Range(1, 999, ErrorMessage = "First street timeout must be greater than 0")]
         public int FirstStreetTimeout
         {
             get => firstStreetTimeout;
-            set => SetPropertyValue(ref firstStreetTimeout, value);
+            set
+            {
+                // Cleared before the change is announced, so that a listener never sees the new
+                // number together with the old loaded value. The other timeouts do the same.
+                if (value != firstStreetTimeout)
+                    loadedFirstStreetTimeout = null;
+
+                SetPropertyValue(ref firstStreetTimeout, value);
+            }
         }
 
         [Range(1, 999, ErrorMessage = "Next street timeout must be greater than 0")]
         public int NextStreetTimeout
         {
             get => nextStreetTimeout;
-            set => SetPropertyValue(ref nextStreetTimeout, value);
+            set
+            {
+                if (value != nextStreetTimeout)
+                    loadedNextStreetTimeout = null;
+
+                SetPropertyValue(ref nextStreetTimeout, value);
+            }
         }
 
         /// <summary>
@@ -46,7 +71,13 @@
         public int FantasyTimeout
         {
             get => fantasyTimeout;
-            set => SetPropertyValue(ref fantasyTimeout, value);
+            set
+            {
+                if (value != fantasyTimeout)
+                    loadedFantasyTimeout = null;
+
+                SetPropertyValue(ref fantasyTimeout, value);
+            }
         }
 
         public bool IsEnabledFantasyTimeout
@@ -72,6 +103,12 @@
         /// </summary>
         public override void SetDefault()
         {
+            // A loaded 25.9 seconds already reads as 25, so the setters alone would not notice the
+            // reset and the fraction would survive it.
+            loadedFirstStreetTimeout = null;
+            loadedNextStreetTimeout = null;
+            loadedFantasyTimeout = null;
+
             FirstStreetTimeout = 25;
             NextStreetTimeout = 18;
             FantasyTimeout = 90;
@@ -87,20 +124,34 @@
         {
             base.SetSettings(pokerTableSetting);
 
-            // Whole seconds are kept by dropping the fraction, so a 25.9-second timeout reads as
-            // 25.
+            // The properties show whole seconds by dropping the fraction, so a 25.9-second timeout
+            // reads as 25.
             NextStreetTimeout = (int) pokerTableSetting.NextStreetTimeout.TotalSeconds;
             FirstStreetTimeout = (int) pokerTableSetting.FirstStreetTimeout.TotalSeconds;
             FantasyTimeout = (int) pokerTableSetting.FantasyTimeout.TotalSeconds;
+
+            // Recorded last, because the setters above clear these values on a change.
+            loadedNextStreetTimeout = pokerTableSetting.NextStreetTimeout;
+            loadedFirstStreetTimeout = pokerTableSetting.FirstStreetTimeout;
+            loadedFantasyTimeout = pokerTableSetting.FantasyTimeout;
         }
 
         public override void Save(PokerTableGroupSetting pokerTableSetting)
         {
             base.Save(pokerTableSetting);
 
-            pokerTableSetting.NextStreetTimeout = new System.TimeSpan(0, 0, NextStreetTimeout);
-            pokerTableSetting.FirstStreetTimeout = new System.TimeSpan(0, 0, FirstStreetTimeout);
-            pokerTableSetting.FantasyTimeout = new System.TimeSpan(0, 0, FantasyTimeout);
+            pokerTableSetting.NextStreetTimeout = GetTimeoutToSave(loadedNextStreetTimeout, NextStreetTimeout);
+            pokerTableSetting.FirstStreetTimeout = GetTimeoutToSave(loadedFirstStreetTimeout, FirstStreetTimeout);
+            pokerTableSetting.FantasyTimeout = GetTimeoutToSave(loadedFantasyTimeout, FantasyTimeout);
+        }
+
+        /// <summary>
+        /// Returns the loaded timeout while it still applies, otherwise the whole seconds from the
+        /// editor.
+        /// </summary>
+        private static System.TimeSpan GetTimeoutToSave(System.TimeSpan? loadedTimeout, int seconds)
+        {
+            return loadedTimeout ?? new System.TimeSpan(0, 0, seconds);
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
